When the talk window scrolls a long message, the visible text goes wrong if typing does not run straight from start to end. If the window is hidden and shown again, or a new message is played while another is still being typed, the wrong characters are cut, too many lines appear, or typing stops. Scrolling also misbehaves when a message's line breaks differ from the platform's own. Typing should resume exactly where it stopped, a new message should scroll by its own lines, any line break style should work, and a line limit below one should act as one line.

The typing loop in ProcessType has no position of its own. It takes the length of messageText.text as the index of the next character in textCache, and to scroll it cuts the same number of characters off both strings. That holds only while every cut is exactly one line long, and the two counters that decide it, deleteLine and lineCount, are locals of the coroutine. The text they describe lives in fields and in the UI component, so the two can get out of step whenever the coroutine and the message do not share one lifetime.

The first such case is the resume in OnEnable. It starts a new ProcessType because textCache is still filled, and the characters continue correctly since the shown text is still there. The counters, however, start again at deleteLine 0 and lineCount 1, although textCache may already have lost lines and the box may already hold limitLine of them.

Take the message "a\nbbb\ncc\ndddd\ne" with a limit of 2 and '\n' as the platform line break. After the second line break, the present loop drops "a\n", and typing one more character leaves "bbb\nc". If the window is disabled there and enabled again, the next line break only raises lineCount to 2, so the box shows "bbb\ncc\n", one row too many. The break after "dddd" finally triggers a cut, but its length comes from the first entry, "a", so two characters go and "b\ncc\ndddd\n" remains, with a stray "b" on top. ProcessFinish repairs the end result, but the player has watched the wrong text until then.

The second case is Play during typing. The null check keeps the running coroutine, which is reasonable, but that coroutine carries the old message's counters into the new one, while textCacheLineString has been replaced. Suppose two lines have scrolled out under a limit of 2, so deleteLine is 2 and lineCount is 2, and "xy\nz" is then played. The first line break makes lineCount 3, and the loop reads entry 2 of an array with two entries. The exception ends the coroutine while processType is still set, so the message stops halfway and never finishes by itself.

The third weakness is the line break. The loop counts '\n', whereas Play splits on Environment.NewLine and the cut adds a single character for the separator. Where the platform break is "\r\n", cutting "a" out of "a\r\nb\r\nc" removes the 'a' and the '\r' but leaves the '\n', which shows as an empty row on top. If the message uses plain "\n" on such a platform, Split returns one entry for the whole text, and the cut becomes longer than the text shown so far, so Substring throws.

All three share a cause: scrolling is a running side effect on two strings when it could be a function of the message and how far typing has got. So I want textCache to stay whole until the message finishes, with one integer field, typedLength, saying how many of its characters are typed. What the box shows then follows from those two values and limitLine alone, and no counter is left to fall out of date.

The narrower repair would be to turn deleteLine and lineCount into fields and reset them in Play. That would cure the resume and the replay, but it keeps the paired trimming and the mismatch between '\n' and Environment.NewLine, and it leaves three pieces of state to keep aligned. Stopping and restarting the coroutine in Play would fix only the replay.

To find the visible part I walk backwards from typedLength and count '\n'. The line being typed counts as one, and when one line more than limitLine would be included, the text starts just after that break. Since only '\n' counts, a preceding '\r' stays with the line it ends and leaves the window together with it. The walk costs at most one pass over the typed text per typed character, and a step comes only every typeSpeed seconds, 0.1 by default, so I see no need to store line offsets.

With the earlier example, hiding at "bbb\nc" leaves typedLength at 7. After the resume the next character gives "bbb\ncc", and the line break makes typedLength 9. The walk meets the break at index 8 and then the one at index 5, so the text starts at 6 and the box shows "cc\n". The break after "dddd" gives "dddd\n", and the message ends as "dddd\ne", just as it would without the interruption. "a\r\nb\r\nc" shows "b\r\n" after its second break, with no empty row.

An uninterrupted message with matching line breaks must look as it does today. For "one\ntwo\nthree" and a limit of 2, the present loop shows "two\n" once the second break is typed; the backward walk finds breaks at 7 and 3 and starts at 4, which is also "two\n". One character per step and the wait after each one stay, and without scrolling the start is always 0, so the whole typed text is shown.

ProcessFinish can use the same rule. Today it joins the last limitLine entries again with Environment.NewLine. Moving typedLength to the end of textCache and drawing gives the same lines with the separators the message really has, so finishing early by a tap and typing to the end cannot disagree. A trailing break is kept too: "a\nb\n" with a limit of 2 ends as "b\n" both ways.

ProcessFinish needs some care when textCache is already empty. StartCoroutine runs the loop up to its first wait before returning, so when nothing is left to type, ProcessFinish sets processType to null and the assignment after it may put a handle back. A tap could then lead here a second time. I know of a caller that plays a message and immediately calls OnButton to skip it, so I do not want to change what a tap means for an empty message. It is enough to redraw only while textCache holds text; the box keeps what it shows, and the callback still runs as before.

A limitLine below 1 deserves a defined meaning as well, as it is a plain serialized int. With a limit of 0 today, the first character already counts as too many, and the cut normally runs past the single character shown. In the backward walk, 0 stops at the first break it meets, exactly like 1, so the current line stays visible. I would say so on the field. In Play, typedLength has to return to 0 before Enable, because OnEnable may start typing at once; a coroutine still running from the previous message then simply carries on from the start of the new text.

Tests should set typeSpeed's pace aside and check the sequence of shown texts. The valuable cases are the five-line message hidden at "bbb\nc" and shown again, a second message played after two lines have scrolled out, the same text with "\n" and with "\r\n", and a limit of 0 next to a limit of 1. One plain run, with and without scrolling, should pin that each step still adds one character and that the end callback fires once.

@@ -1,7 +1,9 @@
 /*
  * Types a message into a text box one character at a time, optionally scrolling to keep at most
  * limitLine lines, then waits for a tap or a timeout. Play formats the text and starts
- * ProcessType. ProcessFinish shows the full result, empties textCache and calls endProcessAction.
+ * ProcessType, which moves typedLength through textCache. What is shown always follows from those
+ * two and limitLine, so typing can be cut off and resumed at any character.
+ * ProcessFinish shows the full result, empties textCache and calls endProcessAction.
  * Update then blinks the next marker and hides the window once MaxDisplayTime has passed. A tap
  * either finishes typing at once or hides the window and calls tapAction, and OnDisable calls
  * finishAction whenever it is set.
@@ -37,6 +39,10 @@
 	[SerializeField, Header("行の表示限界に到達した際にテキストをスクロールさせるか")]
 	private bool exceedLimitLineTextScroll;
 
+	/// <summary>
+	/// Only used while exceedLimitLineTextScroll is set. Values below 1 count as 1, so the line
+	/// being typed always stays visible.
+	/// </summary>
 	[SerializeField, Header("表示の最大行")]
 	private int limitLine;
 	/// <summary>
@@ -60,12 +66,17 @@
 	private Action finishAction;
 	private Image nextImage;
 
+	/// <summary>
+	/// The whole formatted message. Scrolling never trims it, and it is empty once the message
+	/// has finished.
+	/// </summary>
 	private string textCache = string.Empty;
 	private float typeSpeed = 0.1f;
 	/// <summary>
-	/// 改行した後の文字列
-	/// </summary>
-	private string[] textCacheLineString;
+	/// How many characters of textCache have been typed, counting those already scrolled out. It
+	/// is a field so that it outlives the coroutine.
+	/// </summary>
+	private int typedLength = 0;
 
 	public bool IsEnable
 	{
@@ -87,7 +98,8 @@
 	void OnEnable()
 	{
 		// Resumes a message that was cut off by disabling, because OnDisable stops the coroutine
-		// but leaves textCache filled.
+		// but leaves textCache filled. typedLength is kept as well, so typing goes on with the
+		// next character and scrolls as if it had never stopped.
 		if (!string.IsNullOrEmpty(textCache) && processType == null)
 		{
 			processType = StartCoroutine(ProcessType());
@@ -161,11 +173,8 @@
 
 		textCache = HyphenationJpnUtility.GetFormatedText(messageText, message, messageText.rectTransform.rect.width);
 
-		if (exceedLimitLineTextScroll)
-		{
-			textCacheLineString = textCache.Split(new []{Environment.NewLine}, StringSplitOptions.None);
-		}
-
+		// Reset before Enable, because OnEnable may start typing from typedLength at once.
+		typedLength = 0;
 		messageText.SetLabel(string.Empty);
 
 		deltaTime = 0.0f;
@@ -180,7 +189,8 @@
 		Enable();
 
 		// If Enable triggers OnEnable, that already starts the coroutine, and the null check keeps
-		// a second one from starting.
+		// a second one from starting. A coroutine still typing an earlier message is kept too: it
+		// holds no state of its own and goes on from the start of the new textCache.
 		if (isActiveAndEnabled && processType == null)
 		{
 			processType = StartCoroutine(ProcessType());
@@ -206,32 +216,50 @@
 
 	}
 
+	/// <summary>
+	/// Index in textCache of the first character to show when typedLength characters are typed.
+	/// Lines are counted by '\n' alone, so "\n" and "\r\n" scroll in the same way.
+	/// </summary>
+	private int GetVisibleStart()
+	{
+		if (!exceedLimitLineTextScroll)
+		{
+			return 0;
+		}
+
+		// Walks back from the typed end until one line more than limitLine would be shown.
+		int lineCount = 1;
+		for (int i = typedLength - 1; 0 <= i; i--)
+		{
+			if (textCache[i] != '\n')
+			{
+				continue;
+			}
+
+			lineCount++;
+			if (lineCount > limitLine)
+			{
+				return i + 1;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Shows the typed part of textCache without the lines that have scrolled out.
+	/// </summary>
+	private void ShowTypedText()
+	{
+		int start = GetVisibleStart();
+		messageText.text = textCache.Substring(start, typedLength - start);
+	}
+
 	IEnumerator ProcessType()
 	{
-		int deleteLine = 0;
-		int lineCount = 1;
-		// The shown text's length is the index of the next character in textCache, which is why
-		// both strings are trimmed by the same amount below.
-		while (messageText.text.Length < textCache.Length)
-		{
-			char nextChar = textCache[messageText.text.Length];
-			messageText.text += nextChar;
-
-			if(nextChar == '\n')
-			{
-				lineCount++;
-			}
-			if(exceedLimitLineTextScroll && lineCount > limitLine)
-			{
-				// Drops the oldest remaining line plus one character from both the shown text and
-				// textCache, keeping their indexes aligned.
-				int length = textCacheLineString[deleteLine].Length + 1;
-				messageText.text = messageText.text.Substring(length);
-				textCache = textCache.Substring(length);
-				
-				deleteLine++;
-				lineCount--;
-			}
+		while (typedLength < textCache.Length)
+		{
+			typedLength++;
+			ShowTypedText();
 			yield return new WaitForSeconds(typeSpeed);
 		}
 		ProcessFinish();
@@ -239,26 +267,12 @@
 
 	void ProcessFinish()
 	{
-		if (!exceedLimitLineTextScroll)
-		{
-			messageText.text = textCache;
-		}
-		else
-		{
-			if (textCacheLineString.Length <= limitLine)
-			{
-				messageText.text = textCache;
-			}
-			else
-			{
-				messageText.text = string.Empty;
-				int end = textCacheLineString.Length;
-				int start = end - limitLine;
-				for (int i = start; i < end; i++)
-				{
-					messageText.text += textCacheLineString[i] + (i != end - 1 ? Environment.NewLine : string.Empty);
-				}
-			}
+		// textCache can already be empty here, when a tap follows a message that had nothing left
+		// to type. The text on screen is final then and must not be cleared.
+		if (!string.IsNullOrEmpty(textCache))
+		{
+			typedLength = textCache.Length;
+			ShowTypedText();
 		}
 		textCache = string.Empty;
 		processType = null;
